When a user taps the auto-sync toggle on the route settings page, its check state changes but the On or Off label keeps the old wording until someone sets IsAutoSyncEnabled again. Code that hears AutoSyncItemClick or PinToStartLinkTap also cannot ask the page what it is showing: auto-sync, sign-in and pin state can be set but not read.

The label should match the toggle after every tap, before AutoSyncItemClick subscribers run. All three states should be readable from the page, with the pin state distinguishable as not yet set. Existing setters, events and event arguments must keep working for current callers.

The setter of IsAutoSyncEnabled carries a comment saying that the check state and the label are set together so they can't disagree. That holds only for values that arrive through the setter. AutoSyncEnabledItem is a toggle, so a tap changes its IsChecked without going anywhere near that setter. The label is plain Content, written once from the last pushed value, and nothing on the page writes it again when the user is the one making the change.

A concrete run shows the gap. If IsAutoSyncEnabled is set to false, IsChecked becomes false and Content becomes the WP_Drive_MyCommute_Settings_Store_Off text. The user taps, and IsChecked becomes true while Content is still the Off text. It stays that way until something assigns true through the setter. The presenter probably does that in its click handler, but then the page is correct only because of what a subscriber happens to do, and it is wrong for as long as that subscriber takes.

The second gap is that the page is close to write-only for these states. IsAutoSyncEnabled and IsSignedIn have setters and no getters, and SetupPinToStartLink turns its argument into a label and then forgets it. A subscriber to PinToStartLinkTap learns that the link was tapped, but the only trace on the page of whether that means pin or unpin is a localized string. Comparing translated text to recover a bool is not something I want to push anyone towards. Both gaps have the same root: the page shows state without owning any knowledge of it.

For the label, I move the choice between the On and Off strings into one private method that reads the toggle, and call it from the setter and from a click handler on the page. The setter still assigns IsChecked first, so by the time the label is chosen the toggle already has the new value. Pushing true gives the On text and pushing false gives the Off text, exactly as now. After the tap in the example above, IsChecked is true, the handler runs, and Content becomes the On text straight away.

I hook Click rather than the toggle's checked and unchecked notifications. Click is the event this file already uses on that control, so I know its shape fits, and it is raised once the toggle has changed its own check state. Pushed values don't need a notification at all, because the setter updates the label itself. Listening to state changes as well would do the same work twice on every push that changes the check state.

AutoSyncItemClick currently hands its add and remove straight to the toggle. I could leave it so and rely on the page subscribing first in its constructor, since handlers run in the order they were added. That works, but the guarantee would be invisible to whoever touches the event next. The pin link already has a better pattern here: a page handler takes the click and raises the page's own event. I follow it, so the label update visibly comes first and the event is raised second. The handler passes on the sender and arguments it received, so a subscriber that casts the sender to the toggle still gets the toggle, and the delegate type of the event is unchanged.

For reading auto-sync, the getter asks the control instead of a field. A field would have to be updated both on push and on tap, and it would be one more copy that could drift. IsChecked is nullable, so the getter compares it with true, and an indeterminate toggle reads as false. The label method uses the same getter, which means a null check state shows the Off text and reads as false, with no third answer. The click handler changes only the label and never writes IsChecked back, so it cannot alter what the user has chosen.

Sign-in and pin state have no control that holds them as a value, so those two do need fields. IsSignedIn has to remain a bool because callers assign one, so it reads false until the first push. The existing comment there says the flag isn't stored, which stops being true, so it has to be reworded. The pin state has no property today, which leaves me free to make it nullable: null means SetupPinToStartLink hasn't run, and that is a different thing from a page known to be unpinned.

With the pin link, SetupPinToStartLink(true) today gives the WP_Drive_MyCommute_Unpin label and nothing else. Afterwards it gives the same label and the page also reports true. When the link is then tapped, a subscriber reads true and knows the user wants to unpin. I deliberately don't flip that value on a tap. Unlike the toggle, the link doesn't change state by itself, and pinning can fail or be abandoned, so only the next SetupPinToStartLink call may change the state and the label.

The user-enabled toggle stays as it is. By the header comment its labels are pushed in from outside, and I have no pair of strings on the page to choose from, so guessing a label after a tap would be inventing behaviour. Its Click event therefore remains exposed directly. The header has to say so, because it currently claims that both toggles expose Click directly and that the pin link is the only control with a page handler.

For compatibility, SettingsPagePresenter reaches the page through its XAML path, so the parameterless constructor must stay, and it does; it only gains one subscription after InitializeComponent. Adding getters beside the setters doesn't disturb the class's implementation of IMyRouteSettingsPage. That interface probably declares these properties as set-only, in which case a presenter holding the interface needs it widened before it can use the new reads. That is a separate step, while the label fix works for everyone at once.

Tests should pin down the order above all: push false, raise a tap, and check inside an AutoSyncItemClick subscriber that the label is already the On text and IsAutoSyncEnabled is true. A tap with no subscribers should still correct the label, and a removed handler should no longer be called. For the pin state I would check null on a fresh page, then true and false after the matching setup calls, and no change from a tap alone. IsSignedIn should return each value pushed while still choosing between the same two descriptions.

@@ -1,8 +1,11 @@
 /*
  * Route settings page that a presenter drives through IMyRouteSettingsPage: setters push labels,
- * descriptions and check states into the user-enabled and auto-sync toggles, and those toggles'
- * Click events are exposed directly. The pin link is the one control whose click passes through a
- * page handler before it is raised again as PinToStartLinkTap.
+ * descriptions and check states into the user-enabled and auto-sync toggles. The user-enabled
+ * toggle's Click event is exposed directly. Clicks on the auto-sync toggle and the pin link pass
+ * through page handlers before they are raised again as AutoSyncItemClick and PinToStartLinkTap.
+ *
+ * The auto-sync, sign-in and pin states can be read back, so a subscriber to one of those events
+ * can ask the page what it is showing.
  */
 #region
 
@@ -19,10 +22,22 @@
 {
     public partial class MyRouteSettingsPage : IMyRouteSettingsPage
     {
+        #region Fields
+
+        // The last value pushed through IsSignedIn; false until one has been pushed.
+        private bool isSignedIn;
+
+        // The state that the pin link's label stands for; null until SetupPinToStartLink has run.
+        private bool? isPinnedToStart;
+
+        #endregion
+
         #region Events
 
         /// <summary>
         /// Raised by OnPinToStartLinkTapped with the link's own sender and RoutedEventArgs.
+        /// The tap itself doesn't change IsPinnedToStart, so a subscriber can read there whether the
+        /// user asked to pin or to unpin.
         /// </summary>
         public event EventHandler PinToStartLinkTap;
 
@@ -40,11 +55,12 @@
             remove { this.UserEnabledItem.Click -= value; }
         }
 
-        public event EventHandler<System.Windows.RoutedEventArgs> AutoSyncItemClick
-        {
-            add { this.AutoSyncEnabledItem.Click += value; }
-            remove { this.AutoSyncEnabledItem.Click -= value; }
-        }
+        /// <summary>
+        /// Raised by OnAutoSyncEnabledItemClicked with the toggle's own sender and RoutedEventArgs,
+        /// after the label has been matched to the new check state. IsAutoSyncEnabled already returns
+        /// the state that the user chose.
+        /// </summary>
+        public event EventHandler<System.Windows.RoutedEventArgs> AutoSyncItemClick;
 
         #endregion
 
@@ -67,23 +83,40 @@
             set { this.UserEnabledItem.IsChecked = value; }
         }
 
+        /// <summary>
+        /// The state last given to SetupPinToStartLink, or null when it hasn't been called yet.
+        /// </summary>
+        public bool? IsPinnedToStart
+        {
+            get { return this.isPinnedToStart; }
+        }
+
+        /// <summary>
+        /// Read from the toggle itself, so it is right after a push and after a tap alike. An
+        /// indeterminate toggle reads as false.
+        /// </summary>
         public bool IsAutoSyncEnabled
         {
+            get { return this.AutoSyncEnabledItem.IsChecked == true; }
             set
             {
                 // Sets the check state and the On or Off label together so they can't disagree.
                 this.AutoSyncEnabledItem.IsChecked = value;
-                this.AutoSyncEnabledItem.Content = value
-                                                       ? StringResources.WP_Drive_MyCommute_Settings_Store_On
-                                                       : StringResources.WP_Drive_MyCommute_Settings_Store_Off;
+                this.UpdateAutoSyncLabel();
             }
         }
 
+        /// <summary>
+        /// Returns the last value pushed, or false when none has been pushed yet.
+        /// </summary>
         public bool IsSignedIn
         {
+            get { return this.isSignedIn; }
             set
             {
-                // The flag only chooses which description text is shown and isn't stored.
+                this.isSignedIn = value;
+
+                // The flag also chooses which description text is shown.
                 this.AutoSyncDescription.Text = value
                                                     ? StringResources.WP_Drive_MyCommute_Settings_Descr_1
                                                     : StringResources.WP_Drive_MyCommute_Settings_Descr_2;
@@ -102,6 +135,9 @@
         public MyRouteSettingsPage()
         {
             InitializeComponent();
+
+            // The page takes the toggle's click first and raises AutoSyncItemClick from its handler.
+            this.AutoSyncEnabledItem.Click += this.OnAutoSyncEnabledItemClicked;
         }
 
         #endregion
@@ -110,10 +146,31 @@
 
         public void SetupPinToStartLink(bool isPinnedToStart)
         {
+            this.isPinnedToStart = isPinnedToStart;
+
             // A pinned page shows the unpin label and an unpinned page shows the pin label.
             this.PinToStartLink.Content = isPinnedToStart
                                               ? StringResources.WP_Drive_MyCommute_Unpin
                                               : StringResources.WP_Drive_MyCommute_PinToStart;
+        }
+
+        private void UpdateAutoSyncLabel()
+        {
+            this.AutoSyncEnabledItem.Content = this.IsAutoSyncEnabled
+                                                   ? StringResources.WP_Drive_MyCommute_Settings_Store_On
+                                                   : StringResources.WP_Drive_MyCommute_Settings_Store_Off;
+        }
+
+        private void OnAutoSyncEnabledItemClicked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The toggle has already changed its check state, so only the label is left to update
+            // before subscribers hear of the tap.
+            this.UpdateAutoSyncLabel();
+
+            if (AutoSyncItemClick != null)
+            {
+                AutoSyncItemClick(sender, e);
+            }
         }
 
         private void OnPinToStartLinkTapped(object sender, System.Windows.RoutedEventArgs e)
